The speed of the transparency fade depends on the frame rate: sprites fade quickly on a fast machine and sluggishly on a slow one, and nobody can set how long it takes. Designers need to choose, in seconds and separately, how long the sprites take to disappear and to come back, with zero meaning at once. The fade should run on game time, so it halts while the game is paused, and ease gently at both ends. Existing maps should keep roughly today's 60 fps pace. Changing the target alpha while something is inside should also take effect.

The pace of the fade is set by one line in Update: each frame m_CurrentAlpha gains a tenth of the gap that remains to m_AlphaTo. Nothing in it refers to time, so the number of frames is fixed and the number of seconds is whatever the frame rate makes of it. The comment above the line already admits this. The tenth is also a literal, so a designer who wants a slow roof and a quick bush has nothing to adjust.

Take a target alpha of 0.3. On the way back from it, the gap after n frames is 0.7 times 0.9 to the power n, and it takes 41 frames to pass 0.99. At 60 frames a second that is about 0.68 seconds, at 30 it is about 1.37, and at 144 it is under 0.3. The same roof on the same map behaves noticeably differently on three machines, and the Animators, which come back only past that threshold, wait for a different time on each as well.

The smallest repair would keep the exponential approach and replace the tenth with a factor derived from Time.deltaTime. That evens out the frame rate, but an exponential approach never actually arrives, which is why the present condition needs the 0.99 cut-off and a final jump to 1. It also gives designers a decay rate rather than a duration, and a rate is hard to reason about in an inspector. I want a number that means seconds, so the fade needs a definite start and end.

So I replace the two alpha fields with a single position, m_FadePosition, where 0 is opaque and 1 is fully faded. Update moves it toward 1 while the overlap list has anything in it and toward 0 otherwise, by Time.deltaTime divided by the time for that direction. Mathf.MoveTowards lands exactly on the end value instead of overshooting, so the test for being back at opaque can be a plain comparison with 0 and the 0.99 threshold goes away.

The alpha then follows from the position through Mathf.SmoothStep between 1 and m_TransparentObjectsAlpha. A straight line would be just as correct in timing, but it starts and stops abruptly, and the present curve at least settles softly. SmoothStep is gentle at both ends and symmetric, which matters because the same position is used for both directions. An editable curve would be more flexible, but one that does not begin at 0 and finish at 1 would break the resting states, and nothing here calls for that freedom.

With the new lines and a fade-out time of 0.7, after 0.35 seconds the position is 0.5 and the alpha is 0.65, whether that took 21 frames at 60 or about half as many at 30. After 0.175 seconds the position is 0.25, SmoothStep turns it into 0.15625, and the alpha is about 0.89. Under the present lines, 21 frames at 60 fps give about 0.377, while ten frames at 30 fps, nearly the same moment, give about 0.544. The shape therefore changes a little: the old fade does most of its work in the first frames, the new one in the middle.

I choose 0.7 seconds as the default for both directions because it is close to the 41 frames at 60 fps worked out above. Maps that already contain this component have no saved value for the new fields, so Unity should leave the initializers in place and those maps keep a familiar pace without anyone reopening them. Two separate times rather than one is a small cost, and it suits the effect: a roof usually has to get out of the way quickly but may return at leisure.

Reversal in the middle of a fade deserves care. If the object leaves when the position is 0.5, the position simply starts to fall from 0.5, so the alpha has no jump, and the return takes half the fade-in time because only half the distance is left. Keeping a start time and a start alpha for each fade would need extra state to get this right. With a position, it comes for free.

A time of zero has to mean an immediate switch, and dividing by it would be wrong, particularly with a zero deltaTime. MoveFade therefore uses a step of 1, the whole range, whenever the time is not positive. Negative numbers can still be typed into the inspector, so OnValidate raises them to zero before anything else happens; the step rule would survive them anyway, but the inspector should not show a value that has no meaning.

Using Time.deltaTime rather than the unscaled variant is deliberate. The present step ignores the time scale, so a fade caught in a pause carries on. The overlaps that drive the fade come from physics, which follows game time, so I would rather the fade stop and resume along with it. During a pause the step is 0, the position stays put, and the same alpha is written again.

The trigger callbacks get simpler. Today OnTriggerEnter2D copies m_TransparentObjectsAlpha into m_AlphaTo, and OnTriggerExit2D sets it to 1 when the list is empty, so the target is a second record of what the list already says. It also goes stale: if the alpha is changed from 0.3 to 0.6 while an object stands inside, m_AlphaTo remains 0.3 until another entry. When the alpha is computed from the field each frame, the sprites go to 0.6 on the next Update. Both callbacks then only need to maintain the list.

Restoring the sprites keeps its content: alpha 1, and any Animator that is off comes back on. I move it into RestoreTransparentObjects so that Update reads as one step and one choice between two outcomes. It still runs every frame at rest, starting with the first, because OnValidate previews the chosen alpha on the sprites in the editor, and something has to undo that when the game begins. One small consequence is that a target alpha of 0.99 or more now waits out the fade-in before its Animators return, where today they return almost at once. With an invisible fade that seems acceptable, and zero is available for such cases.

A test should drive the component with two different frame steps and check that the alpha agrees at the same elapsed time, around 0.65 at the halfway point for a target of 0.3. It should also pin that an exit halfway through continues from the current alpha, that a zero time completes in one Update, that a changed target shows up while an object is inside, and that Animators stay off until the position is back at 0. Comparisons of elapsed time need a tolerance of one frame, since summed float steps may fall a hair short of the end.

@@ -1,8 +1,8 @@
 /*
  * Fades a set of sprites toward a chosen alpha while any of the listed objects overlaps this
- * trigger, and back to opaque once none does. The trigger callbacks keep the overlap list and set
- * the target alpha. Update eases the current alpha toward that target and writes it to the
- * sprites' colors.
+ * trigger, and back to opaque once none does. The trigger callbacks only keep the overlap list.
+ * Update moves a fade position between opaque and faded over the times set in the inspector and
+ * writes the resulting alpha to the sprites' colors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +39,15 @@
         }
     }
 
+    // Both times are for a whole fade; one that turns back halfway needs only half of the other
+    // time. Zero switches at once. The defaults are close to 41 frames at 60 frames per second.
+    [Space(5)]
+    [Header("Время исчезновения и появления (в секундах)")]
+    [SerializeField]
+    private float m_FadeOutTime = 0.7f;
+    [SerializeField]
+    private float m_FadeInTime = 0.7f;
+
     private Rigidbody2D m_Rigidbody2D
     {
         get { return GetComponent<Rigidbody2D>(); }
@@ -46,8 +55,8 @@
 
     private List<GameObject> CurrentCollisionList = new List<GameObject>();
 
-    private float m_CurrentAlpha = 1;
-    private float m_AlphaTo = 1;
+    // How far the sprites have faded: 0 is opaque, 1 is m_TransparentObjectsAlpha.
+    private float m_FadePosition = 0;
 
     private void Reset()
     {
@@ -58,6 +67,10 @@
 
     private void OnValidate()
     {
+        // A fade can't take less than no time.
+        m_FadeOutTime = Mathf.Max(0, m_FadeOutTime);
+        m_FadeInTime = Mathf.Max(0, m_FadeInTime);
+
         TransparentObjectsAlpha = m_TransparentObjectsAlpha;
         // Renames the object after its sprites, for example "Transparent Trigger : Roof Wall ".
         name = "Transparent Trigger : ";
@@ -67,31 +80,47 @@
 
     private void Update()
     {
-        // Moves a tenth of the remaining gap each frame, so the speed depends on frame rate.
-        // Fading from 1 toward 0.3 gives 0.93, then 0.867; on the way back from 0.3 it takes about
-        // 41 frames to pass 0.99.
-        m_CurrentAlpha += (m_AlphaTo - m_CurrentAlpha) / 10;
+        MoveFade();
 
         // The fade itself switches the sprites' Animators off; they come back on only once nothing
-        // overlaps and alpha is back above 0.99.
-        if (CurrentCollisionList.Count == 0 && m_CurrentAlpha >= 0.99)
+        // overlaps and the fade is all the way back at opaque.
+        if (CurrentCollisionList.Count == 0 && m_FadePosition <= 0)
+            RestoreTransparentObjects();
+        else
+            SetAlphaForTransparentObjects(
+                Mathf.SmoothStep(1, m_TransparentObjectsAlpha, m_FadePosition));
+    }
+
+    /// <summary>
+    /// Moves the fade position toward faded while anything overlaps, otherwise toward opaque. The
+    /// step follows game time, so the speed doesn't depend on frame rate.
+    /// </summary>
+    private void MoveFade()
+    {
+        var hasCollision = CurrentCollisionList.Count > 0;
+        var positionTo = hasCollision ? 1f : 0f;
+        var fadeTime = hasCollision ? m_FadeOutTime : m_FadeInTime;
+
+        // A step of 1 covers the whole range, so a zero time finishes in a single frame.
+        var step = fadeTime > 0 ? Time.deltaTime / fadeTime : 1f;
+        m_FadePosition = Mathf.MoveTowards(m_FadePosition, positionTo, step);
+    }
+
+    /// <summary>
+    /// Makes the sprites opaque and hands them back to their Animators.
+    /// </summary>
+    private void RestoreTransparentObjects()
+    {
+        foreach (var to in TransparentObjects)
         {
-            foreach (var to in TransparentObjects)
-            {
-                var color = to.color;
-                color.a = 1;
-                to.color = color;
+            var color = to.color;
+            color.a = 1;
+            to.color = color;
 
-                var animatior = to.GetComponent<Animator>();
-                if (animatior != null)
-                {
-                    if (!animatior.enabled)
-                        animatior.enabled = true;
-                }
-            }
+            var animatior = to.GetComponent<Animator>();
+            if (animatior != null && !animatior.enabled)
+                animatior.enabled = true;
         }
-        else
-            SetAlphaForTransparentObjects(m_CurrentAlpha);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -102,9 +131,6 @@
         // Each object is listed once, so a single exit removes it.
         if (!CurrentCollisionList.Contains(other.gameObject))
             CurrentCollisionList.Add(other.gameObject);
-
-        // Only the target changes here; the overlap list decides when to return to 1.
-        m_AlphaTo = m_TransparentObjectsAlpha;
     }
 
     private void OnTriggerExit2D(Collider2D other)
@@ -113,9 +139,6 @@
             return;
 
         CurrentCollisionList.Remove(other.gameObject);
-
-        if (CurrentCollisionList.Count == 0)
-            m_AlphaTo = 1;
     }
 
     private void SetAlphaForTransparentObjects(float value)
